A trinket slot has no notion of having been opened. Once it is unlocked, every further Open call fetches the image again and shows the "You unlocked a trinket!" notification again. Calling SetAsUnlocked on a slot that is already revealed brings the sunburst and arrow back over an uncovered trinket. Nothing tells the owning scene that a slot was opened, and an opened slot cannot be covered again. The slot should remember that it has been opened, reveal and notify only once, and tell listeners when the player opens it. It should also be possible to return a slot to its covered, locked state.

Today the slot carries a single piece of state, `isUnlocked`. `SetAsUnlocked` sets it and turns on the sunburst and arrow. `Open` checks it, hides the cues and the cover, and, when an id is stored, records the id on the player if it is missing and then always looks up the trinket record, fetches the sprite and shows a notification. `UnlockAndOpen` hides the same three objects but changes no state at all. Nothing records that the reveal has already happened.

This causes several concrete problems. `Open` is the handler for the player tapping the slot, and after the first tap `isUnlocked` is still true. A second tap runs the whole body again. The `Contains` check stops the player list from getting a duplicate and stops a second save, but the record lookup, the asset fetch and `NotificationScene.CreateAndShow` all run again. The player is told once more that they unlocked a trinket they already have.

The reverse case is also wrong. After `UnlockAndOpen`, `isUnlocked` is still false, so a tap on an already revealed slot logs "Trinket is not yet unlocked!" to the debug overlay, which is plainly untrue. Also, if the progress scene calls `SetAsUnlocked` on a slot it has already revealed, the sunburst and arrow come back on top of an uncovered trinket, because `SetAsUnlocked` does not look at the cover at all.

Take two examples. With `SetAsUnlocked` followed by `Open` twice, the current lines fetch the sprite twice and create two notifications; `unlockedTrinkets` gains the id once and is saved once. With `UnlockAndOpen` followed by `Open`, the current lines post the debug message and change nothing.

I want a public `isOpened` flag next to `isUnlocked`. It is public because the existing state is a public field and tests read the component's fields directly. Under the new lines, the first example fetches and notifies exactly once: the second `Open` sees `isOpened` and returns before touching anything. In the second example, `UnlockAndOpen` leaves both flags true, so the later `Open` returns quietly and no misleading debug message appears. That is the one change in output a caller could notice, and it is intended.

The three `SetActive(false)` calls appear twice, once in `UnlockAndOpen` and once in `Open`. I am moving them into a private `Reveal` method that also sets `isOpened`, so the two reveal paths cannot drift apart. `UnlockAndOpen` also sets `isUnlocked`. A revealed slot that reports itself as locked is a contradiction, and the only thing that ever read `isUnlocked` was the guard in `Open`, which now stops at `isOpened` for such a slot anyway.

I considered adding `isOpened` to the existing `isUnlocked` check in a single condition. I rejected that because the two cases deserve different handling. A slot that is not yet unlocked should keep its debug message, which helps while building scenes. A slot that is already open has simply done its job and should return silently. So the new check goes after the unlock check, with a comment explaining why repeating would re-notify.

For telling the owner, I am adding an `Opened` event of type `Action<string>` carrying the trinket id. `System` is already imported, so no new using is needed. It is raised at the very end of `Open`, after the id block, so listeners see the player list already updated. It is deliberately not raised from `UnlockAndOpen`. The progress scene probably uses that method while laying out trinkets the player already owns, and firing an "opened" signal there would make listeners react to history rather than to a player action. Because the null-id branch of `Open` still removes the cover, the event still fires in that case, with a null id. A listener can distinguish that case if it needs to. The sprite fetch is asynchronous, so the event can fire before the notification appears; it announces the opening, not the notification.

`SetAsUnlocked` still sets `isUnlocked`, but it now leaves the cues off when `isOpened` is true, so a redundant unlock call can no longer bring the sunburst and arrow back over an uncovered trinket. On a fresh slot it behaves exactly as before.

A slot that can only move forward is awkward if the progress scene ever rebuilds its slots in place, so I am also adding `Cover`. It clears both flags, hides the cues and shows the cover image again, returning the component to the state its inspector defaults describe. It does not remove anything from the player's `unlockedTrinkets`. Covering is purely a display reset, and whether the player owns a trinket is not this component's decision to undo. `_trinketId` is also left alone, since `Setup` owns it.

The existing calls keep working. `Setup` still only stores the id. `SetAsUnlocked` followed by `Open` still records the id, which is what the scene test checks through `player.unlockedTrinkets`. `UnlockAndOpen` still produces the same visual result. The required-field assertion in `Start` is untouched. The header comment has to be rewritten, because it currently says `UnlockAndOpen` does not check `isUnlocked`, says nothing about it setting any flag, and does not mention the once-only behaviour, the event or `Cover`.

Tests should cover the following. Calling `Open` twice after `SetAsUnlocked` leaves `isOpened` true and raises `Opened` exactly once with the stored id. After `UnlockAndOpen`, both flags are true and a later `Open` does not raise `Opened`. `SetAsUnlocked` on an opened slot leaves the sunburst and arrow inactive. `Cover` restores the active cover image and clears both flags, after which `SetAsUnlocked` and `Open` work again from the start and raise `Opened` once more. The test should check the player-list change on the first open only; on later opens it should check that nothing new happens.

@@ -1,9 +1,11 @@
 /*
  * Controls a covered trinket slot. SetAsUnlocked marks it openable and shows the sunburst and
- * arrow cues. Open, allowed only after that, removes the cover and cues, adds the trinket id to
- * the player's unlockedTrinkets, and looks up the trinket record to fetch its image and show a
- * notification. UnlockAndOpen makes the same visual reveal without checking isUnlocked, touching
- * the player or notifying. Setup only stores the id.
+ * arrow cues, unless the slot is already open. Open, allowed only after that and only once,
+ * removes the cover and cues, adds the trinket id to the player's unlockedTrinkets, looks up
+ * the trinket record to fetch its image and show a notification, and raises Opened with the id.
+ * UnlockAndOpen makes the same visual reveal and marks the slot unlocked and opened without
+ * touching the player, notifying or raising Opened. Cover puts the slot back to its covered,
+ * locked state. Setup only stores the id.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public class UnlockableTrinket : MonoBehaviour
     {
         public bool isUnlocked = false;
+        public bool isOpened = false;
+
+        // Raised with the trinket id when the player opens the slot through Open.
+        public event Action<string> Opened;
 
         public Image imageCover;
 
@@ -32,12 +38,36 @@
         public void SetAsUnlocked()
         {
             isUnlocked = true;
+
+            // An already revealed slot keeps its cues hidden.
+            if (isOpened)
+            {
+                return;
+            }
+
             sunburst.SetActive(true);
             arrow.SetActive(true);
         }
 
         public void UnlockAndOpen()
         {
+            isUnlocked = true;
+            Reveal();
+        }
+
+        // Returns the slot to its covered, locked state so it can be unlocked and opened again.
+        public void Cover()
+        {
+            isUnlocked = false;
+            isOpened = false;
+            sunburst.SetActive(false);
+            arrow.SetActive(false);
+            imageCover.gameObject.SetActive(true);
+        }
+
+        private void Reveal()
+        {
+            isOpened = true;
             sunburst.SetActive(false);
             arrow.SetActive(false);
             imageCover.gameObject.SetActive(false);
@@ -52,9 +82,13 @@
                 return;
             }
 
-            sunburst.SetActive(false);
-            arrow.SetActive(false);
-            imageCover.gameObject.SetActive(false);
+            // An opened slot has nothing left to reveal; repeating would show the notification again.
+            if (isOpened)
+            {
+                return;
+            }
+
+            Reveal();
 
             // Without a stored id the cover is still removed, but nothing is recorded or shown.
             if (_trinketId != null)
@@ -104,6 +138,11 @@
                     }
                  );
             }
+
+            if (Opened != null)
+            {
+                Opened(_trinketId);
+            }
         }
 
         private void Start()
